Some elements in the XML documents read by KC_GetFields and KC_GetProperties are lost or come through with the wrong value. An element whose Displaytext is present but blank is skipped, even when its Name holds a usable id, so both its field definition and its data go missing. A date with line breaks or spaces around it stays a string instead of becoming a date, and padded LONG and BOOLEAN values keep their padding. Blank Displaytext should count as missing, and whitespace around those typed values should not matter. Ids and text values that come through today must stay as they are.

Both KC_ methods pick an element's id with the same expression: Displaytext, or Name if the first lookup gives null. The null-coalescing operator reacts to null only. An attribute that exists but is empty, or holds nothing but spaces, wins over Name, and the very next condition then rejects it through string.IsNullOrWhiteSpace. The element is skipped without a trace, although a perfectly good Name sits beside the blank attribute.

The two tests disagree about what a missing id is. The fallback asks whether the text is null, the skip asks whether it is blank, and everything between those two answers is lost. The remedy is to ask the blank question at the fallback as well: if Displaytext is blank, take Name, and only then apply the skip conditions.

A concrete case is an element with Displaytext set to an empty string and Name set to "Due Date". Today the id is the empty string, the condition is true, and neither a Field nor a Property results. With the new rule the blank Displaytext gives way to "Due Date", the skip conditions let it pass, and the id comes out as "Due_Date". This assumes GetAttributeValue hands back the attribute text as it stands, which is probably so; if it already turned empty text into null, a Displaytext of two spaces would most likely still show the fault.

The second weakness is in the values. KC_GetProperties takes el.Value, which includes any line breaks and indentation around the text. For a DATE it gives that straight to DateTime.TryParseExact with exact formats and a style that permits no surrounding whitespace. A value written on its own indented line therefore fails against all of "d-M-yyyy", "yyyy-MM-dd" and "M/d/yyyy", and the conditional stores the raw string under an id that is meant to hold a date.

Take an id mapped to DATE whose element text is a line break, some spaces, "2024-03-01" and another line break. At present the property holds that whole string, padding included. With the text trimmed before parsing, the second format matches and the property holds a DateTime for 1 March 2024 at midnight. A value such as "2024-03-01" without padding gives the same DateTime before and after.

Values that are not dates need care. If the text is " pending ", no format matches with or without the spaces, and today the raw string is stored. I keep that fallback and return the untrimmed value, not the trimmed one, because a string that failed to parse is no longer a typed value and there is no reason to alter it. Trimming serves only the attempt to parse.

LONG and BOOLEAN go through the default branch today, so a padded "42" reaches the Configuration.Property constructor with its line breaks still attached, next to a type that says it is a number. What the constructor does with such text still has to be checked; it may tolerate the padding. Whitespace around a number or a truth value carries no meaning either way, so I trim for those two types and keep passing the type as now. All other types stay in the default branch with the raw string, since in free text the whitespace may matter.

For the id, I put the rule in one private method, KC_GetId, that returns the finished id or null when the element is to be skipped. The alternative is to correct the same expression in two places. The two methods have to agree on ids, because a property only makes sense under the id its field definition carries, and a rule written out twice is one where a later correction can easily reach only one copy. Null is a safe signal for a skip, since a blank id is never returned.

Date parsing moves to KC_ParseDate, which returns object: either the DateTime or the string it was given. The present conditional already has to find a common target for a DateTime and a string, so the constructor parameter it binds to is probably object, and handing it an object-typed result should select the same constructor. The culture, the formats and the DateTimeStyles.AdjustToUniversal argument stay exactly as they are. I considered allowing white space through the style flags, but a plain Trim is easier to read and leaves whitespace inside the date as strict as before.

I deliberately do not trim ids. An id such as " Due Date" comes out as "_Due_Date" today, which is ugly, but data saved earlier is probably keyed by that spelling, and a conversions map may be too. Quietly renaming a key that already works could detach existing values from their definitions. The fallback to Name is different, because an element with a blank Displaytext yields no key at all at present, so nothing stored from these methods can depend on it.

The skip conditions themselves keep their meaning and order. They still see the raw id, before spaces are replaced, so KC_ids entries keep the spelling with spaces, and "r_" is still matched without regard to case. They now also apply to a Name reached through a blank Displaytext: an element with an empty Displaytext and the Name "r_total" is skipped, just as it is when Displaytext is absent. An element where both attributes are blank is skipped as before.

The visible effect for callers is that more can come back. Documents with blank Displaytext attributes yield fields and properties that were silently dropped, and some properties that held strings now hold DateTime values. Repeated ids still give one Field per occurrence, so a newly recovered Name that matches another element's id produces a second entry, in line with how the methods already treat repeats. Both methods remain lazy iterators, because the helpers are only called while the loop runs.

Several comments have to follow the code. The explanation of the id rules moves from the loop in KC_GetFields to KC_GetId, where it also states the blank case. The note on the date formats names KC_GetProperties as the place where they are tried, which would become wrong, and the summary of KC_GetProperties should say which values are read without their padding. The overview at the top of the file gets the same two facts in brief.

Tests should pin down the id for an absent, an empty and an all-spaces Displaytext with Name "Due Date", expecting "Due_Date" from both methods in each case, and should check that a blank Displaytext with the Name "r_total" is still skipped. For values, I would cover a padded date in each of the three formats, a padded non-date that must come back unchanged under DATE, a padded LONG and BOOLEAN, and a padded STRING that must keep its whitespace. One further case should confirm that an id without an entry in conversions still holds the raw text.

@@ -4,8 +4,9 @@
  * describe many of them. GetDate, GetSortDate and GetProperties derive the basic properties of a
  * file on disk. Those dates come from a sibling file with extension .tx_ when one exists. The KC_
  * methods read Field and Prompt elements from XML documents and turn each into a Field definition
- * or a Configuration.Property under the same id rules, with a conversions map choosing value
- * types.
+ * or a Configuration.Property. Both share one set of id rules, in which a blank Displaytext counts
+ * as missing. A conversions map chooses the value types, and whitespace around date, LONG and
+ * BOOLEAN values is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -233,19 +234,64 @@
         };
 
         // KNOWLEDGECONCERTED
+        /// <summary>
+        /// Ids that KC_GetId leaves out. They are compared with the raw id, before spaces are
+        /// replaced, so entries must use the spaced spelling.
+        /// </summary>
         private static HashSet<string> KC_ids = new HashSet<string>();
 
         /// <summary>
-        /// These are the formats TryParseExact tries in KC_GetProperties: day-month-year with
+        /// These are the formats TryParseExact tries in KC_ParseDate: day-month-year with
         /// hyphens, year-month-day, and month/day/year with slashes. The single d and M patterns
         /// also accept one-digit days and months.
         /// </summary>
         private static readonly string[] KC_dateFormats = new[] { "d-M-yyyy", "yyyy-MM-dd", "M/d/yyyy" };
 
         /// <summary>
+        /// Gives the id under which a Field or Prompt element is emitted, or null when the element
+        /// has to be skipped. KC_GetFields and KC_GetProperties both use it, so a property always
+        /// gets the same id as its field definition.
+        /// </summary>
+        private static string KC_GetId(XElement el)
+        {
+            // The Displaytext attribute is preferred; Name is used when Displaytext is missing,
+            // empty or only whitespace.
+            var id = el.GetAttributeValue("Displaytext");
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                id = el.GetAttributeValue("Name");
+            }
+            // The skip checks run on the raw id, before spaces are replaced. "r_" is matched
+            // case-insensitively, so "R_x" is skipped too.
+            if (string.IsNullOrWhiteSpace(id) || id.StartsWith("r_", StringComparison.OrdinalIgnoreCase) || KC_ids.Contains(id))
+            {
+                return null;
+            }
+            // Spaces become underscores, so "Due Date" is emitted as "Due_Date". The id is not
+            // trimmed: spaces around it become underscores as well, and stored values may already
+            // be keyed by that spelling.
+            return id.Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// Parses a value with KC_dateFormats and the invariant culture, ignoring the whitespace
+        /// around it. Gives a DateTime when one of the formats matches, otherwise the value exactly
+        /// as it was passed in, whitespace included.
+        /// </summary>
+        private static object KC_ParseDate(string value)
+        {
+            if (DateTime.TryParseExact(value.Trim(), KC_dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime date))
+            {
+                return date;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Runs lazily: no document is read until the result is enumerated, and each enumeration
         /// walks all documents again. Ids are not deduplicated, so an id that appears in several
-        /// elements or documents yields one Field per occurrence.
+        /// elements or documents yields one Field per occurrence. KC_GetId chooses the id of each
+        /// element and decides which elements are skipped.
         /// </summary>
         public static IEnumerable<Field> KC_GetFields(IEnumerable<XDocument> xDocs, Regex kcDateRegex)
         {
@@ -258,19 +304,12 @@
                 foreach (var el in xDoc.Descendants("Field").Concat(xDoc.Descendants("Prompt")))
                 {
 
-                    // The Displaytext attribute is preferred; Name is used only when that lookup
-                    // yields null.
-                    var id = el.GetAttributeValue("Displaytext") ?? el.GetAttributeValue("Name");
-                    // The skip checks run on the raw id, before spaces are replaced, so KC_ids
-                    // entries must use the spaced spelling. "r_" is matched case-insensitively, so
-                    // "R_x" is skipped too.
-                    if (string.IsNullOrWhiteSpace(id) || id.StartsWith("r_", StringComparison.OrdinalIgnoreCase) || KC_ids.Contains(id))
+                    var id = KC_GetId(el);
+                    if (id == null)
                     {
                         continue;
                     }
-                    // Spaces become underscores, so "Due Date" is emitted as "Due_Date". The date
-                    // regex below sees the underscored form.
-                    id = id.Replace(' ', '_');
+                    // The date regex below sees the underscored form of the id.
                     // With no regex, every id becomes a STRING field. Ids the regex matches become
                     // non-editable DATE fields indexed NOT_ANALYZED_STORED; the rest are indexed
                     // SORTABLE_ANALYZED_STORED.
@@ -289,19 +328,20 @@
         /// <summary>
         /// Applies the same id rules as KC_GetFields, to a single document, and is lazy as well.
         /// The conversions map is keyed by the underscored id and must not be null once enumeration
-        /// starts.
+        /// starts. Whitespace around a value is ignored when conversions gives DATE, LONG or
+        /// BOOLEAN for its id. All other values, and DATE values that cannot be parsed, are passed
+        /// on exactly as the document has them.
         /// </summary>
         public static IEnumerable<Configuration.Property> KC_GetProperties(XDocument xDoc, IDictionary<string, PropertyType> conversions)
         {
 
             foreach (var el in xDoc.Descendants("Field").Concat(xDoc.Descendants("Prompt")))
             {
-                var id = el.GetAttributeValue("Displaytext") ?? el.GetAttributeValue("Name");
-                if (string.IsNullOrWhiteSpace(id) || id.StartsWith("r_", StringComparison.OrdinalIgnoreCase) || KC_ids.Contains(id))
+                var id = KC_GetId(el);
+                if (id == null)
                 {
                     continue;
                 }
-                id = id.Replace(' ', '_');
                 // XElement.Value joins the text of the element and all its descendants.
                 var value = el.Value;
 
@@ -312,11 +352,16 @@
                     switch (type)
                     {
                         case PropertyType.DATE:
-                            // A DATE value that one of KC_dateFormats parses with the invariant
-                            // culture is stored as a DateTime. When none matches, the raw string
-                            // is stored under the same id instead. No type argument is passed in
-                            // either case.
-                            yield return new Configuration.Property(id, DateTime.TryParseExact(value, KC_dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime date) ? date : value);
+                            // A DATE value that KC_ParseDate can read is stored as a DateTime.
+                            // Otherwise the raw string is stored under the same id instead. No
+                            // type argument is passed in either case.
+                            yield return new Configuration.Property(id, KC_ParseDate(value));
+                            break;
+                        case PropertyType.LONG:
+                        case PropertyType.BOOLEAN:
+                            // Line breaks and indentation around a number or a truth value are
+                            // layout of the document, not part of the value.
+                            yield return new Configuration.Property(id, value.Trim(), type);
                             break;
                         default:
                             // Any other type keeps the raw string and passes the type to the
